Swapping two details in a terrain detail mask only works by position, so code that already holds the details must look up both indexes first and make sure itself that each one belongs to the mask. Let callers pass the two details straight to SwapDetail and learn from the result whether the swap applied. If either detail is not in this mask, the order must stay untouched.

SwapDetail takes two ints and hands them straight to TerrainDetailMask_swapDetail. That suits code that walks positions, but not code that holds TerrainDetail objects. Such code has to turn each object into an index first, and nothing in this method notices if one of those indexes came from a detail that lives elsewhere. That is an ordinary situation, because TerrainDetail has a settable DetailMask property, so a detail a caller has kept may have moved to another mask since.

I add a second SwapDetail that accepts two details. It asks IsDetail about both before it looks up any index, and returns false if either answer is no. I prefer that to interpreting the number GetDetailIndex gives for a foreign detail, since the engine's convention for that case would still have to be checked. A bool result also suits this thin wrapper better than an exception: a detail having left the mask is something a caller may reasonably expect and handle. The int version keeps its signature and body, so calls with two positions still bind to it and do what they do now.

Take a mask where one detail sits at index 1 and another at 3. Today the caller has to obtain both numbers and call SwapDetail(1, 3). With the new form the caller passes the two objects, the method finds 1 and 3, makes that same call and returns true. If the second detail belongs to a different mask, today whatever index the caller obtained goes to the engine unchecked; the new form returns false and never reaches the swap.

Passing the same detail twice deserves a decision. With a detail at index 2, both lookups give 2, and I skip the native swap and return true, because the requested order already holds. A null argument goes through the same membership question; it probably reaches the engine as an empty handle and is answered with false, which is worth confirming. The two lookups and the swap are separate native calls, so this is not atomic if something else reorders the details in between, and I leave that to the caller, just as it is when the indexes are fetched by hand.

The comment at the top of the file says every property and method forwards to a Cdecl export. The new overload makes several calls and takes a decision between them, so that sentence needs to mention it. A test should pin down that two member details trade indexes and the result is true, that a foreign detail in either argument gives false with both indexes unchanged, that one detail passed twice gives true with its index unchanged, and that the int form still swaps as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native terrain detail mask: its name, enabled flag, dithering, default value, albedo
  * mask, render order and the details it holds. All state lives in the engine object behind the
- * HandleRef self, and every property and method forwards to a Cdecl export. Equality, hashing and
+ * HandleRef self, and every property and method forwards to a Cdecl export; the SwapDetail that
+ * takes two details is the one that combines several of them. Equality, hashing and
  * the bool conversion are all based on the engine pointer. A shared empty native object stands in
  * when null is passed where a mask handle is needed. A finalizer runs the native destructor once
  * per wrapper.
@@ -412,6 +413,28 @@
 			TerrainDetailMask_swapDetail(self, num_0, num_1);
 		}
 		
+		/// <summary>
+		/// Exchanges the positions of two details of this mask, given as the details themselves.
+		/// Returns true when both belong to this mask, and false, with the order left untouched,
+		/// when either one does not.
+		/// </summary>
+		public bool SwapDetail(Dravorix.TerrainDetail detail_0, Dravorix.TerrainDetail detail_1) {
+			// Membership is settled before any index is read, so an index looked up for a detail
+			// of another mask never reaches the engine's swap.
+			if (!IsDetail(detail_0) || !IsDetail(detail_1))
+			{
+				return false;
+			}
+			int num_0 = GetDetailIndex(detail_0);
+			int num_1 = GetDetailIndex(detail_1);
+			// The same detail passed twice is already in place, so there is nothing to swap.
+			if (num_0 != num_1)
+			{
+				SwapDetail(num_0, num_1);
+			}
+			return true;
+		}
+		
 		protected int InternalGetIndex() {
 			return TerrainDetailMask_getIndex(self);
 		}
